The team tests only search notes in a team that holds a single note, with a keyword that this note contains. A search that ignored the team and matched notes from every team the user belongs to would still pass. Add a case where one user owns two teams, each with its own note, and check three things: a keyword finds its note only in the note's own team, a keyword from the other team's note finds nothing, and each team's note list holds just its own note. Creating a team is repeated inline several times; give it one shared shape.

Today the note lifecycle test creates one team, saves one note, edits it to "周报和月报" and ends by asking TeamSearchNotes for "月报" in that team, then checks that the first hit has noteType 1. That is the only search check in the class. It cannot tell apart a search that honours SearchNotesPost.teamId from one that ignores it, because the user has only one team and one note. For a team feature, leaking another team's notes into a search is the more important failure, and nothing catches it.

I want a third test. One freshly registered user creates two teams, "销售部" and "客服部". The user saves one note in each: "季度目标" in the first and "投诉记录" in the second. Then I search the sales team with each team's keyword and the support team with the sales keyword. With teamId set to the sales team, "季度" must return exactly one hit and "投诉" must return an empty result. With the support team, "季度" must come back empty. Here is what a search that leaks across teams would do. For the sales team and "投诉", the present check style would report one hit. The new assertion expects none, so that search would now fail. For a correct search nothing changes, and the old test still passes as before.

I also want NoteList scoped the same way, because sync and search probably both rest on the same per-team store in the stub. Asserting Single on each team's datas pins that saving into one team does not put the note into the other. Each note gets its own client cId, "Content_ClientId_1" and "Content_ClientId_2". That way a server that keys notes by the client id alone would also show up as a clash. The lifecycle test already relies on the result giving back a server cId. I don't need that here because I never touch the notes again.

The new test makes two more "team/create" calls. Each inline call spells out ServiceApiClient.ApiPost<DetailInfoPost>, the route, an anonymous object and .data.teamId. I add a small static helper, CreateTeam(name, shortName), next to SignIn, and use it in every place that creates a team, so the five creations read alike. The anonymous object is built as new { name, shortName }. Property names taken from the parameters give the same "name" and "shortName" members as the literal form, so the request body the stub sees is unchanged. The helper just returns data.teamId, as every call site did.

I considered keeping the creation calls inline and only adding the test. But then the new test would repeat the long generic call twice in one line of declarations, and the file would show the same request in three spellings. A helper local to the test class is the lighter choice. It stays private to the tests and does not touch ServiceApiClient or TeamService.

The header comment says there is "one test" and "the other". With a third test that wording becomes false, so I change it to "another" and add a sentence for the search scoping case. The comment in the first test about the second team being found through TeamDetailInfoGetById still holds. Only the line that creates that team changes shape, and its name "设计部" and short name "设计" stay as they are.

On edge cases, the new test signs in as a new user, as the lifecycle test does, so it cannot see teams from other tests in the "stub" collection. I use Assert.Empty on the search data, which works because data is already indexed like a list in the existing search check. If the stub answered an empty search with null instead of an empty collection, Assert.Empty would fail. I think an empty list is the right contract for a search with no matches, so the test pins it. I don't check noteType or the order of hits here, because the lifecycle test already covers the shape of a hit.

No existing assertion is dropped or loosened. The lifecycle test keeps all of its checks, and the caching test keeps all of its checks. The only visible difference for anyone running the suite is one more fact, named for search staying within the given team.

@@ -1,8 +1,9 @@
 /*
  * Exercises team features against the ApiStubServer, switching users with SignIn, which always
  * uses the password "pw". One test checks that signing in through the services fills a local team
- * cache with the team's members and join requests. The other walks one team note through save,
- * occupy, edit, completion, log, sync and search.
+ * cache with the team's members and join requests. Another walks one team note through save,
+ * occupy, edit, completion, log, sync and search. A third checks that note lists and searches
+ * only return notes of the team they name.
  */
 using ALMEVIA.PC.APIServices;
 using GalaSoft.MvvmLight.Messaging;
@@ -20,12 +21,15 @@
     {
         static void SignIn(string account) => StubFixture.SignIn(account, "pw");
 
+        static int CreateTeam(string name, string shortName) =>
+            ServiceApiClient.ApiPost<DetailInfoPost>("team/create", new { name, shortName }).data.teamId;
+
         [Fact]
         public void SignInCachesTheUsersTeamsWithTheirMembersAndJoinRequests()
         {
             string owner = StubFixture.Register("pw"), other = StubFixture.Register("pw");
             SignIn(owner);
-            int teamId = ServiceApiClient.ApiPost<DetailInfoPost>("team/create", new { name = "研发部", shortName = "研发" }).data.teamId;
+            int teamId = CreateTeam("研发部", "研发");
             SignIn(other);
             Assert.Equal(200, ServiceApiClient.ApiPost<ApiModel.ApiBoolResult>("team/join", new DetailInfoPost { teamId = teamId }).code);
             // Joining only files a request, so the joining user still gets 404 for the team's
@@ -41,7 +45,7 @@
             Assert.Equal("研发部", Services.TeamService.TeamDetailInfoList().Single(t => t.TeamId == teamId).Name);
             Assert.Equal(owner, Services.TeamService.TeamUsersGet(teamId)[0].userNick);
             Assert.Equal(other, TeamService.UserJoinRequest(new UserJoinRequestPost { teamId = teamId }).data.datas[0].userNick);
-            int newTeamId = ServiceApiClient.ApiPost<DetailInfoPost>("team/create", new { name = "设计部", shortName = "设计" }).data.teamId;
+            int newTeamId = CreateTeam("设计部", "设计");
             // The second team is created after the cache was filled, yet it is found when
             // TeamDetailInfoGetById is called with true.
             Assert.Equal("设计部", Services.TeamService.TeamDetailInfoGetById(newTeamId, true).Name);
@@ -51,7 +55,7 @@
         public void TeamNoteIsSavedHeldCompletedAndLogged()
         {
             SignIn(StubFixture.Register("pw"));
-            int teamId = ServiceApiClient.ApiPost<DetailInfoPost>("team/create", new { name = "市场部", shortName = "市场" }).data.teamId;
+            int teamId = CreateTeam("市场部", "市场");
             var added = TeamService.NoteSave(new NoteSavePost { teamId = teamId, note = new NoteSavePostInfo { actionType = 1, cId = "Content_ClientId_1", content = "周报" } });
             Assert.Equal("Content_ClientId_1", added.data.notesResult.clientId);
             Assert.Equal(teamId, added.data.notesResult.detail.TeamId);
@@ -77,5 +81,21 @@
             Assert.Equal(1, sync.data.syncNoteResult.datas.Single().detail.status);
             Assert.Equal(1, TeamService.TeamSearchNotes(new SearchNotesPost { teamId = teamId, keyWords = "月报" }).data[0].noteType);
         }
+
+        [Fact]
+        public void TeamNoteListAndSearchStayWithinTheGivenTeam()
+        {
+            SignIn(StubFixture.Register("pw"));
+            int salesId = CreateTeam("销售部", "销售"), supportId = CreateTeam("客服部", "客服");
+            TeamService.NoteSave(new NoteSavePost { teamId = salesId, note = new NoteSavePostInfo { actionType = 1, cId = "Content_ClientId_1", content = "季度目标" } });
+            TeamService.NoteSave(new NoteSavePost { teamId = supportId, note = new NoteSavePostInfo { actionType = 1, cId = "Content_ClientId_2", content = "投诉记录" } });
+            // Each team lists only the note saved into it.
+            Assert.Single(TeamService.NoteList(new NoteListPost { teamId = salesId }).data.datas);
+            Assert.Single(TeamService.NoteList(new NoteListPost { teamId = supportId }).data.datas);
+            // A keyword finds its note in the note's own team and nothing in the other team.
+            Assert.Single(TeamService.TeamSearchNotes(new SearchNotesPost { teamId = salesId, keyWords = "季度" }).data);
+            Assert.Empty(TeamService.TeamSearchNotes(new SearchNotesPost { teamId = salesId, keyWords = "投诉" }).data);
+            Assert.Empty(TeamService.TeamSearchNotes(new SearchNotesPost { teamId = supportId, keyWords = "季度" }).data);
+        }
     }
 }
